The connection code repeats the same "close the socket, then call the matching handler if one is set" sequence in six places: on a failed connect, on a peer close, in the error branch, in the worker's exception handler and in SendMessage. The AES setup is also written out twice. That makes it easy for one path to drift, for example by calling the handler before closing. Collapse these repeats into one shared form each, with no change to which handler fires, in what order, or on which thread, and no change to the cipher settings.

The worker started by Connect can end in several ways, and each one is spelled out by hand. After a non-blocking Connect fails with a code other than WouldBlock or InProgress, the worker calls Close and then connectFailureHandler. When Receive returns zero or less, it calls Close and then closeHandler. When the error list is non-empty, it does one of those two depending on m_bConnect. When anything throws while m_bThreadExit is still false, it calls Close and then exceptionHandler. SendMessage repeats the exception version on the caller's thread after logging. That is six copies of one three-step pattern: close, test for null, invoke.

The order inside the pattern matters. Close sets m_bThreadExit to true, resets m_bConnect and m_CurrCount, and closes the socket. A handler that runs afterwards therefore sees NetConnected as false, and one that calls Connect again starts from a clean state. The copies agree on that order today, but nothing enforces it. A later fix to one exit path could easily put the handler first in just that spot.

I want three small private instance methods, one per handler kind: close and notify closeHandler, close and notify connectFailureHandler, and close and notify exceptionHandler with the exception passed through. Each calls Close first and then the handler with this as the socket argument. Inside ConnectThread the instance is networkSocket, so the calls become networkSocket.CloseAndNotifyClosed() and so on. The handler still receives the same object it receives today. These methods are instance methods rather than static ones taking a NetworkSocket. They work on the instance's own fields, and SendMessage can call them without a qualifier.

I considered one generic helper that takes a delegate. The three delegate types differ, though (CloseHandler, ConnectFailureHandler, and ExceptionHandler with its extra Exception), and the field has to be read after Close, not captured before. Three plain methods read more naturally in this file's style and avoid any question about when the delegate field is read. In the current code it is read right after Close returns, and my helpers keep that.

The error branch needs care. It tests m_bConnect to tell a dropped connection from a failed connect, and Close sets m_bConnect to false. The test must therefore happen before any close. In the present lines the if runs before Close in both arms. In the new form the if still comes first and each arm calls one helper, so the check reads the same value as before. The return after the branch stays where it is. The early return in the connect-failure catch and the one after a zero-length receive also stay at their call sites, because a helper cannot return from ConnectThread.

In the outer catch, the m_bThreadExit test stays at the call site as well. That flag is what suppresses a report when Close itself caused the exception. It belongs to this exit path only. SendMessage, by contrast, always reports after logging. So only the close-and-notify part moves into the helper, and the UnityEngine.Debug.Log line in SendMessage stays before it.

RecvHandle has a smaller copy of the same kind. Both branches of the CRYPT test check rereceiveDataHandler for null and call it, and they differ only in whether the body goes through AESDecrypt first. I fold them into one null check around a single call whose argument is AESDecrypt(content, m_cybText) when flag equals CRYPT and content otherwise. I keep the null check outermost on purpose. Today, when no handler is set, AESDecrypt never runs for a flagged packet. If decryption happened first, a missing handler would mean decrypting anyway, and a bad cipher text would throw a CryptographicException into the worker's catch, closing the connection where it stays open today. With the null check outside, that cannot happen.

Take a 21-byte packet: four length bytes 00 00 00 15, flag 0, sixteen body bytes. Today BytesToInt gives 21, content gets the sixteen bytes, the else branch runs, and the handler receives those sixteen bytes. The new code also takes the flag != CRYPT side of the conditional and passes the same array. With the flag set to 1 and a handler attached, both versions pass the AESDecrypt output. With the flag set to 1 and no handler, neither version calls AESDecrypt. Offsets, m_CurrCount and the tail shift are untouched, so with 30 bytes buffered the same 9 bytes still move to the front.

The AES setup is the other duplicate. AESDecrypt and AESEncrypt each create a RijndaelManaged and set Mode to ECB, Padding to PKCS7, KeySize to 128 and then Key, in that order. I move those lines into one private static factory that takes the key and returns the configured instance. The order matters for the same reason it does today: setting KeySize after Key would reset the key, so the factory sets them in the existing sequence. Both callers keep their own streams, try/finally blocks and the Clear call on the instance they get back, so disposal is unchanged. If the key is not 16, 24 or 32 bytes long, the Key setter throws inside the factory. That is the same point at which it throws now, before any try block, so nothing new leaks or gets swallowed.

Nothing public changes. Connect, Close, SendMessage, BytesToInt, IntToBytes, AESDecrypt, AESEncrypt, NetConnected and the delegate fields keep their signatures. Callers elsewhere in the program probably attach handlers and call Connect and SendMessage, and they will see the same events in the same order. The new members are private, so no caller can depend on them.

The existing comments remain accurate. The class summary says the connect, close and receive handlers run on the worker thread, which is still true because the helpers are called from ConnectThread. The SendMessage summary says exceptionHandler runs on the caller's thread, which is still true because that helper runs wherever it is called. The AESEncrypt summary says it shares mode, padding and key size with AESDecrypt, which is now true by construction. I document each helper briefly in the file's summary-comment style.

A test should fix the ordering contract that is now centralised. In each handler, NetConnected must already be false when the handler runs. That covers connect to a closed port (connectFailureHandler), server-side close after connect (closeHandler), and a send on a socket the peer has reset (exceptionHandler). Another check: a flagged packet with no rereceiveDataHandler must not throw or close the connection even when its body is not valid cipher text. Finally, AESDecrypt(AESEncrypt(data, key), key) should round-trip for a 16-byte key and for data lengths of 0, 15, 16 and 17 bytes.

The whole change is a reshuffle inside the class. It removes six inline close-and-notify blocks, one duplicated handler branch and one duplicated cipher setup, and puts each in one place. It leaves the framing logic, the timeouts and the wire format as they are.

@@ -133,11 +133,7 @@
             {
                 if (e.SocketErrorCode != SocketError.WouldBlock && e.SocketErrorCode != SocketError.InProgress)
                 {
-                networkSocket.Close();
-                if (networkSocket.connectFailureHandler != null)
-                {
-                    networkSocket.connectFailureHandler(networkSocket);
-                }               
+                networkSocket.CloseAndNotifyConnectFailure();
                 return;
                 }
             }
@@ -168,11 +164,7 @@
                     int receivenum = (readlist[i] as Socket).Receive(networkSocket.m_Buffer, networkSocket.m_CurrCount, BUFF_SIZE - networkSocket.m_CurrCount, SocketFlags.None, out error);
                     if (receivenum <= 0)
                     {
-                        networkSocket.Close();
-                        if (networkSocket.closeHandler != null)
-                        {
-                            networkSocket.closeHandler(networkSocket);
-                        }
+                        networkSocket.CloseAndNotifyClosed();
                         return;
                     }
 
@@ -188,20 +180,11 @@
                     //连接被关闭
                     if (networkSocket.m_bConnect)
                     {
-                        networkSocket.Close();
-                        if (networkSocket.closeHandler != null)
-                        {
-                            networkSocket.closeHandler(networkSocket);
-                        }
-
+                        networkSocket.CloseAndNotifyClosed();
                     }
                     else //连接失败
                     {
-                        networkSocket.Close();
-                        if (networkSocket.connectFailureHandler != null)
-                        {
-                            networkSocket.connectFailureHandler(networkSocket);
-                        }
+                        networkSocket.CloseAndNotifyConnectFailure();
                     }
                     return;
                 }
@@ -229,11 +212,7 @@
                 // handler call.
                 if (!networkSocket.m_bThreadExit)
                 {
-                    networkSocket.Close();
-                    if (networkSocket.exceptionHandler != null)
-                    {
-                        networkSocket.exceptionHandler(networkSocket, e);
-                    }
+                    networkSocket.CloseAndNotifyException(e);
                 }
             }
         }
@@ -277,19 +256,10 @@
 
                     Array.Copy(m_Buffer, (offset + PACKAGE_HEAD_SIZE), content, 0, lastReceiveLeng - PACKAGE_HEAD_SIZE);
 
-                    if (flag == CRYPT)
-                    {
-                        if (rereceiveDataHandler != null)
-                        {
-                            rereceiveDataHandler(AESDecrypt(content, m_cybText));                            
-                        }
-                    }
-                    else
-                    {
-                        if (rereceiveDataHandler != null)
-                        {
-                            rereceiveDataHandler(content);
-                        }
+                    // Decryption runs only when a handler will receive the result.
+                    if (rereceiveDataHandler != null)
+                    {
+                        rereceiveDataHandler(flag == CRYPT ? AESDecrypt(content, m_cybText) : content);
                     }
 
                 }
@@ -363,11 +333,7 @@
             catch (System.Net.Sockets.SocketException e)
             {
                 UnityEngine.Debug.Log("socket 异常 : " + e.Message);
-                Close();
-                if (exceptionHandler != null)
-                {
-                    exceptionHandler(this, e);
-                }
+                CloseAndNotifyException(e);
             }
         }
 
@@ -388,17 +354,63 @@
         }
 
         /// <summary>
+        /// Closes the connection, then runs closeHandler if one is set.
+        /// </summary>
+        private void CloseAndNotifyClosed()
+        {
+            Close();
+            if (closeHandler != null)
+            {
+                closeHandler(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, then runs connectFailureHandler if one is set.
+        /// </summary>
+        private void CloseAndNotifyConnectFailure()
+        {
+            Close();
+            if (connectFailureHandler != null)
+            {
+                connectFailureHandler(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, then runs exceptionHandler with e if one is set.
+        /// </summary>
+        private void CloseAndNotifyException(Exception e)
+        {
+            Close();
+            if (exceptionHandler != null)
+            {
+                exceptionHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the AES-128 ECB cipher with PKCS7 padding shared by AESDecrypt and AESEncrypt.
+        /// KeySize is set before Key so the key is not reset.
+        /// </summary>
+        private static RijndaelManaged CreateAes(byte[] key)
+        {
+            RijndaelManaged aes = new RijndaelManaged();
+            aes.Mode = CipherMode.ECB;
+            aes.Padding = PaddingMode.PKCS7;
+            aes.KeySize = 128;
+            aes.Key = key;
+            return aes;
+        }
+
+        /// <summary>
         /// Uses AES-128 in ECB mode with PKCS7 padding; strKey must be 16 bytes.
         /// </summary>
         public byte[] AESDecrypt(byte[] cipherText, byte[] strKey)
         {
             MemoryStream ms = new MemoryStream(cipherText);
 
-            RijndaelManaged mAES = new RijndaelManaged();
-            mAES.Mode = CipherMode.ECB;
-            mAES.Padding = PaddingMode.PKCS7;
-            mAES.KeySize = 128;
-            mAES.Key = strKey;
+            RijndaelManaged mAES = CreateAes(strKey);
             CryptoStream decryptStream = new CryptoStream(ms, mAES.CreateDecryptor(), CryptoStreamMode.Read);
 
             try
@@ -428,12 +440,8 @@
         public byte[] AESEncrypt(byte[] Data, byte[] Key)
         {
             MemoryStream mStream = new MemoryStream();
-            RijndaelManaged aes = new RijndaelManaged();
+            RijndaelManaged aes = CreateAes(Key);
             Byte[] toEncrypt = Data;
-            aes.Mode = CipherMode.ECB;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.KeySize = 128;
-            aes.Key = Key;
             CryptoStream cryptoStream = new CryptoStream(mStream, aes.CreateEncryptor(), CryptoStreamMode.Write);
             try
             {
